The no-camera startup test is fragile and hard to diagnose when it fails. It drains the child's output and then throws it away. If the program crashes before showing a window, the test just waits for one that never comes. It checks only the first new window it finds. A failed check leaves the mono process and its message box running, which can break later window snapshots. The in-process test also never confirms that exactly five panes are docked, although its name says so. These tests should fail fast, explain why, and clean up after themselves.

The second startup test copies the build folder, writes an empty cameras.txt and starts the copy under mono with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no handlers. The pipes are drained so the child cannot block, and every line is discarded. When the child dies with a stack trace, nothing in the failure message shows why.

The wait for the message box is the next weak spot. The lambda passed to App.WaitUntil stores the first id from TopWindows().Except(before) and returns true once one exists. If mono exits early, for example on a missing assembly or an exception before the box appears, no window ever shows up. The test then sits in WaitUntil until that helper gives up, probably with a generic timeout. The process has already gone, but nothing asks whether it has.

The test also checks only the window it happens to find first. The comment says the message box is the program's only window. If the main form appeared alongside the box, the check could pass depending on the order xdotool prints ids. Checking every new window against the main form's name closes that gap without assuming anything about order.

Cleanup is the last problem. The Process sits in a using block, but disposing a Process does not kill it. If the name check fails, or the Return key does not dismiss the box, the mono child keeps running with its window open. That window is visible and top-level, so it would land in the next run's `before` snapshot or, worse, appear as a "new" window in a concurrently computed difference. A try/finally that kills the child if it has not exited, and then waits for it, makes a failing test leave nothing behind. Kill can race with a normal exit and throw InvalidOperationException. I catch only that, because the outcome I want (the process gone) has already happened.

For the output I attach OutputDataReceived and ErrorDataReceived handlers that append each line to one StringBuilder. These events arrive on other threads, so appends and the final read take a lock on the builder. A null Data marks end of stream and carries no text, so it is skipped rather than appended as an empty line. Two small static helpers, one to record and one to read under the lock, keep the lambdas one line each. The recorded text goes into the messages of the checks that can fail because the child misbehaved: no window before exit, and still running after 20 seconds.

I also considered simply reading the streams to the end after exit, as the Xdotool helper does. That does not work here. The child has to stay alive while the test interacts with it, so synchronous reads would block the test. The asynchronous reads are already in place, and handlers are the natural way to keep what they drain.

The wait condition becomes "there is at least one new window, or the program has exited". Afterwards the test asserts that some window appeared and reports the output if none did. The lambda now keeps the whole array of new ids instead of the first one, and each id's name is checked against "EduOcxImageScanner". The first id is still the one that gets focus and the Return key, so the interaction itself does not change. The final check is still that the child exits within 20000 ms, and the comment about the exit code stays. The test still does not assert the exit code, only the exit.

TopWindows needs a small fix so the counting is clean. Its comment says that with no match, Trim leaves "" and Split yields a single empty string. So when no visible top-level window exists before launch, `before` is [""], and an "after" with no windows would also be [""]. That is harmless for Except. But the new code treats every element of the difference as a window id and sends it to getwindowname. An empty id must never get that far. Filtering out empty entries turns "no windows" into an empty array, and the comment is rewritten to say so. Take an example where the desktop has windows 100 and 200 and the child opens 300. Today `before` is ["100","200"] and the difference is ["300"], and the same holds after filtering. Now take a bare display where the child opens 300. Today `before` is [""] and the difference is ["300"]. After filtering, `before` is [] and the difference is still ["300"]. Results for real ids are unchanged. Only the phantom empty entry disappears.

Now the crash case. Suppose mono prints an exception and exits before any window appears. Today `window` stays null, WaitUntil keeps polling until it gives up, and the output is gone. With the new lines, HasExited becomes true on the next poll, `opened` is empty, and the check fails with "No window before exit:" followed by whatever the child wrote. That is the exact information needed to fix it.

The first test needs only a small sharpening. Its name promises five panes, and it looks up five by type name. The dictionary is keyed by runtime type name, so a duplicate type already throws. An extra sixth pane, though, would go unnoticed. Asserting that the dictionary holds exactly five entries pins the layout down. I use Assert.True with the joined keys as the message rather than Assert.Equal, because Equal on integers takes no message, and a list of the docked pane types is what someone needs when the count is wrong. The comment above the dictionary gets one more line saying the count is checked too.

The file's header comment describes the child-process test and TopWindows. It would be incomplete without mentioning that the output is kept for failure messages and that a failing run kills the child. It also should speak of new windows in the plural now. StringBuilder needs System.Text, so that import joins the others in alphabetical order.

A few edge cases remain. If the box closes and the process exits between the WaitUntil poll and the name check, getwindowname runs on a vanished id. It returns an empty name, which still passes the check, and WaitForExit then returns at once. If the child hangs after Return, WaitForExit fails with the captured output, and the finally block kills it. The Kill is followed by WaitForExit so the process is reaped before the using block disposes it. Nothing here loosens an existing check. The window-name check now covers more windows, and the exit check is the same check with a message attached.

@@ -2,14 +2,16 @@
  * Checks application startup in two xUnit tests. One starts the program in-process through App and
  * inspects the docked panes, the camera list and how the picture fits its pane. The other copies
  * the build folder next to an empty cameras.txt, runs that copy under mono as a child process, and
- * uses xdotool to find and answer the one window it opens. TopWindows lists the visible top-level
- * window ids, and comparing the lists taken before and after launch picks out the new window.
+ * uses xdotool to find and answer the one window it opens, keeping the child's output for failure
+ * messages and killing it if a check fails. TopWindows lists the visible top-level window ids, and
+ * comparing the lists taken before and after launch picks out the new windows.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EduOcxImageScanner.ToolButton;
@@ -31,8 +33,10 @@
 
             DockPanel dock = App.Field<DockPanel>(App.Main, "dockPanel1");
             // Panes are keyed by runtime type name, so ToDictionary throws if two docked contents
-            // share a type; the lookups below depend on each pane type appearing once.
+            // share a type; the lookups below depend on each pane type appearing once. Exactly the
+            // five panes checked below are docked, no more; the message lists the docked types.
             var panes = App.Ui(() => dock.Contents.Cast<DockContent>().ToDictionary(c => c.GetType().Name, c => c));
+            Assert.True(panes.Count == 5, string.Join(", ", panes.Keys));
             Assert.Equal(DockState.Document, panes["VideoForm"].DockState);
             Assert.Equal(DockState.DockLeft, panes["ListViewForm"].DockState);
             Assert.Equal(DockState.DockRight, panes["rightToolForm"].DockState);
@@ -87,30 +91,81 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            // Everything the child writes is kept, so a failing check can show why it stopped.
+            StringBuilder output = new StringBuilder();
             using (Process program = Process.Start(start))
             {
                 // Asynchronous reads keep draining both pipes so the child cannot block on a full
-                // output buffer.
+                // output buffer; the handlers run on other threads, so appends take a lock.
+                program.OutputDataReceived += (sender, e) => Record(output, e.Data);
+                program.ErrorDataReceived += (sender, e) => Record(output, e.Data);
                 program.BeginOutputReadLine();
                 program.BeginErrorReadLine();
-                // Its only window is the message box; Return answers it.
-                string window = null;
-                // The lambda assigns the first new window id as a side effect, so window is set
-                // once WaitUntil returns.
-                App.WaitUntil(() => (window = TopWindows().Except(before).FirstOrDefault()) != null);
-                Assert.NotEqual("EduOcxImageScanner", Xdotool("getwindowname " + window));
-                // --sync waits until the window has focus before the key is sent.
-                Xdotool("windowfocus --sync " + window + " key Return");
-                // Mono's shutdown may spoil the exit code; the exit itself is what counts.
-                Assert.True(program.WaitForExit(20000));
+                try
+                {
+                    // Its only window is the message box; Return answers it.
+                    string[] opened = new string[0];
+                    // The lambda keeps every new window id as a side effect, so opened is filled
+                    // once WaitUntil returns; an early exit ends the wait instead of a timeout.
+                    App.WaitUntil(() => (opened = TopWindows().Except(before).ToArray()).Length > 0 || program.HasExited);
+                    Assert.True(opened.Length > 0, "No window before exit:\n" + Recorded(output));
+                    // None of the new windows may be the main form, not just the first one found.
+                    foreach (string id in opened)
+                    {
+                        Assert.NotEqual("EduOcxImageScanner", Xdotool("getwindowname " + id));
+                    }
+                    string window = opened[0];
+                    // --sync waits until the window has focus before the key is sent.
+                    Xdotool("windowfocus --sync " + window + " key Return");
+                    // Mono's shutdown may spoil the exit code; the exit itself is what counts.
+                    Assert.True(program.WaitForExit(20000), "Still running:\n" + Recorded(output));
+                }
+                finally
+                {
+                    // A failed check must not leave the child and its message box behind, where
+                    // they would turn up in the window snapshots of later runs.
+                    if (!program.HasExited)
+                    {
+                        try
+                        {
+                            program.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited on its own between the check and the kill.
+                        }
+                        program.WaitForExit(20000);
+                    }
+                }
             }
         }
 
         private static string[] TopWindows()
         {
             // An empty name pattern matches every visible top-level window, and xdotool prints one
-            // id per line; with no match, Trim leaves "" and the result is a single empty string.
-            return Xdotool("search --maxdepth 1 --onlyvisible --name \"\"").Split('\n');
+            // id per line; with no match, Trim leaves "", which is dropped so the result is empty.
+            return Xdotool("search --maxdepth 1 --onlyvisible --name \"\"").Split('\n').Where(id => id.Length > 0).ToArray();
+        }
+
+        private static void Record(StringBuilder output, string line)
+        {
+            // A null line marks the end of the stream and carries no text.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string Recorded(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         private static string Xdotool(string arguments)
